The room chart decides what a click does by reading the button's back color and comparing it with hard-coded RGB values. The colors are set in two separate button-building loops, one for "All Rooms" and one per room type, and the header comment warns that all of these must stay in step by hand. Any small change to a color, or to one loop and not the other, silently breaks check-in or the room explorer. Room buttons should be built in one place, and a click should act on what the room actually is, not on its color.

Today frmRoomChart_Load builds every room button twice over in two nearly identical blocks. The first walks every active room for the "All Rooms" tab. The second walks the rooms of each active type for that type's tab. Each block creates a Button, sets Tag and Text to the room number, and places it on a 100×90 grid. It then colors it green, overwrites that with red if Room_Status is "O" (adding guest name and departure to the text), orange if findblockedroom is true, and yellow if finddirtyroom is true. The only thing that survives of that decision is BackColor.

btngrp_Click then reverse-engineers the decision from BackColor. It compares with Color.FromArgb(83, 224, 137) to open check-in, (249, 69, 49) to open the room explorer, and (255, 128, 0) to show "Room Blocked". The file's own header says the colors set in Load and the colors tested in btngrp_Click must stay identical, and the per-type loop carries a note to keep both loops in step. That makes three places where the same RGB triples must match exactly, and two copies of the precedence rules that must agree. The color is doing two jobs at once: showing the state to the user and being the state that drives the click.

I want one routine that builds a room button from a FO_ROOM_MST row, works out a state, paints the button from that state, and records the state. The click handler then reads the recorded state. The color becomes display only. I model the state with a small private enum of Vacant, Occupied, Blocked and Dirty. The precedence stays the same as today: start Vacant, become Occupied when Room_Status is "O", then Blocked if a block covers the application date, then Dirty if housekeeping marks it "D". A later check still wins. One function maps state to color, so each RGB value appears in exactly one named field.

Where should the state live? The code already suggests Tag, but every reader does b.Tag.ToString() to get the room number, and the check-in and explorer branches assign that string into cboroomNo and cboRoomNo. Other code, such as tests driving the chart, may well treat Tag as the plain room number. Swapping in an object there is a compatibility risk for no gain. So Tag keeps the room-number string, and the form holds a Dictionary<Button, RoomState> filled as each button is built. The form already holds one long-lived TabControl that Load reuses. So the dictionary is cleared right after tab.TabPages.Clear(), and a reload does not keep references to buttons from the previous build.

The grid layout also moves into one helper. It takes a TabPage and a DataTable of rooms, keeps roomctr and rowctr local, and wraps after nine buttons exactly as now. Each tab therefore starts at the top-left without the manual "roomctr = 0; rowctr = 0;" reset the per-type loop needs today. Both tabs call the same helper: the "All Rooms" page with ds1.Tables[0], and each type page with ds2.Tables[0]. The queries themselves do not change, including global.GetDataset for all rooms and getdataset with @roomtype for each type.

In the per-type block there is also a SqlCommand that is never used, plus a loop that disposes the Buttons of tb1 followed by tb1.Controls.Clear(). tb1 is created a few lines earlier and has no controls yet, so both do nothing. Since that whole body is being replaced by the shared helper, none of it carries over. Keeping it would only suggest that the new page might hold stale buttons, which it cannot.

The button builder reads the room number once from dr["ROOMNO"] and uses it for Tag, Text, findguestname, findblockedroom and finddirtyroom. The current code passes dr1["RoomNo"] to the block and dirty lookups but uses "ROOMNO" for Tag. DataRow column lookup falls back to a case-insensitive match, so with a single such column both names resolve to the same column and the value is the same. The guest text keeps its three-line form of room number, name and "Dep.:" plus departure, and it is still set whenever Room_Status is "O", even if a later check overrides the state. The font, size, position formula, Click and Paint wiring all stay as they are, now in one place.

btngrp_Click looks the button up in the dictionary. A button the chart did not build, which cannot happen through Load today, simply does nothing. This matches what a dirty button does now. The branches stay in the same order with the same bodies: Vacant opens frmcheckin with roomNo and cboroomNo set, makes frmmain its MdiParent, shows it and closes the chart. Occupied opens frmRoomExplorer, shows it, then sets cboRoomNo and closes the chart. Blocked shows "Room Blocked" with caption "Blocked Room" and leaves the chart open. Dirty has no branch, so clicking it still does nothing, and the doc comment says so.

Take room 101 with Room_Status "O", an active block covering the application date, and no dirty housekeeping row. Today the button text is "101\n<guest>\nDep.:dd/MM/yy" and the color goes red, then orange. The click compares with green (false), red (false), orange (true) and shows "Room Blocked". With the new code the state goes Vacant, Occupied, Blocked, the color is orange, and the text is the same three lines. The click finds Blocked and shows the same message. Now take room 102, vacant in Room_Status but with an STS "D" row for today. Today it is green, then yellow, and a click matches nothing. Now the state is Dirty, the color is the same yellow, and the click still does nothing.

The positions are unchanged too. The eleventh room on a tab is reached when roomctr has wrapped once at 9 and advanced to 1, with rowctr 1. It lands at Left 102 and Top 92 in both versions, and the same holds on each type tab because the counters are local to each helper call.

Comments need care. The file header currently says the click handler reads the color back and that the colors must stay identical. That stops being true, so it now says the state is recorded when the button is built and the color is for display. The precedence comment ("later checks overwrite… a dirty occupied room therefore shows yellow but keeps its guest text") moves into the builder, worded in terms of state. The grid comment and the eleventh-room example move into the layout helper and builder. The click handler's summary now describes dispatch by recorded state.

Nothing visible to callers changes. frmStart still creates the chart and sets frmmain, and frmmdifo still just constructs it. frmmain, Tag, Text, colors, tab titles and tab order all stay the same. The dictionary is private and keyed by the very Button objects that raise Click, so reference equality is exactly what is needed.

A test should pin down that each of the four states produces its legend color and the expected click outcome. That means check-in for vacant, the explorer for occupied, the message for blocked and nothing for dirty. It should cover the precedence cases of occupied plus blocked and occupied plus dirty, including the guest text surviving. It should also check that the same room gets the same state on the "All Rooms" tab and on its type tab. A reload of the form should leave exactly as many tracked buttons as are on the new pages.

@@ -3,8 +3,8 @@
  * front-office form. On load it fills one shared TabControl with an "All Rooms" tab and one tab
  * per active room type. Each active room becomes a button whose color comes from its room status
  * plus three lookups: occupant, block and housekeeping. All lookups run on global.conn through
- * getdataset. The click handler later reads a button's color back to decide what to open, so the
- * colors set in Load and the colors tested in btngrp_Click must stay identical.
+ * getdataset. Each button's state is recorded when the button is built and the click handler
+ * decides what to open from that state, so the color is only for display.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,28 @@
         public Form frmmain = Application.OpenForms["frmmdifo"];
 
         /// <summary>
+        /// What a room button stands for. Later checks win in this order, so a room that is both
+        /// occupied and dirty is Dirty.
+        /// </summary>
+        enum RoomState
+        {
+            Vacant,
+            Occupied,
+            Blocked,
+            Dirty
+        }
+
+        // These colors match the legend buttons.
+        static readonly Color colorvacant = Color.FromArgb(83, 224, 137);
+        static readonly Color coloroccupied = Color.FromArgb(249, 69, 49);
+        static readonly Color colorblocked = Color.FromArgb(255, 128, 0);
+        static readonly Color colordirty = Color.FromArgb(224, 213, 83);
+
+        // State of every room button on the chart; the click handler reads it instead of the
+        // button color. Cleared and refilled on every Load.
+        Dictionary<Button, RoomState> roomstates = new Dictionary<Button, RoomState>();
+
+        /// <summary>
         /// Runs a parameterized select on global.conn and fills a table named "tbl"; callers read
         /// only Tables[0].
         /// </summary>
@@ -92,6 +114,83 @@
             }
             return retu;
         }
+        Color roomcolor(RoomState state)
+        {
+            switch (state)
+            {
+                case RoomState.Occupied:
+                    return coloroccupied;
+                case RoomState.Blocked:
+                    return colorblocked;
+                case RoomState.Dirty:
+                    return colordirty;
+                default:
+                    return colorvacant;
+            }
+        }
+
+        /// <summary>
+        /// Builds the button for one FO_ROOM_MST row at column roomctr and row rowctr of the
+        /// 100×90 grid, colors it from its state and records that state.
+        /// </summary>
+        Button createroombutton(DataRow dr, int roomctr, int rowctr)
+        {
+            string roomno = dr["ROOMNO"].ToString();
+            Button b = new Button();
+            b.Tag = roomno;
+            b.Text = roomno;
+            b.Font = new Font("Arial", 9, FontStyle.Regular);
+            b.Width = 100;
+            b.Height = 90;
+            // Example: the 11th room has roomctr 1 and rowctr 1, so Left = 102 and Top =
+            // 92.
+            b.Top = rowctr * 90 + 2;
+            b.Left = roomctr * 100 + 2;
+            // Starts vacant; later checks overwrite the state in order occupied, blocked,
+            // dirty. A dirty occupied room therefore shows yellow but keeps its guest text.
+            RoomState state = RoomState.Vacant;
+            if (dr["Room_Status"].ToString() == "O")
+            {
+                string dep = "";
+                // Three lines: room number, guest name and expected departure.
+                b.Text = roomno + "\n" + findguestname(roomno, out dep) + "\nDep.:" + dep;
+                state = RoomState.Occupied;
+            }
+            if (findblockedroom(roomno))
+            {
+                state = RoomState.Blocked;
+            }
+            if (finddirtyroom(roomno))
+            {
+                state = RoomState.Dirty;
+            }
+            b.BackColor = roomcolor(state);
+            roomstates[b] = state;
+            b.Click += new EventHandler(btngrp_Click);
+            b.Paint += new PaintEventHandler(btngrp_paint);
+            return b;
+        }
+
+        /// <summary>
+        /// Adds a button for every room row to the page; roomctr is the column and rowctr the
+        /// row, both starting at the top-left of the page.
+        /// </summary>
+        void addroombuttons(TabPage page, DataTable rooms)
+        {
+            int roomctr = 0, rowctr = 0;
+            foreach (DataRow dr in rooms.Rows)
+            {
+                page.Controls.Add(createroombutton(dr, roomctr, rowctr));
+                roomctr++;
+                // Wraps after nine buttons per row.
+                if (roomctr == 9)
+                {
+                    roomctr = 0;
+                    rowctr++;
+                }
+            }
+        }
+
         private void frmRoomChart_Load(object sender, EventArgs e)
         {
             SqlDataAdapter da = new SqlDataAdapter("Select * from FO_Room_Type_Mst where status='A' ", global.conn);
@@ -101,6 +200,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 tab.TabPages.Clear();
+                roomstates.Clear();
                 foreach(TabPage ctrl in tab.Controls.OfType<TabPage>())
                 {
                     ctrl.Dispose();
@@ -123,51 +223,7 @@
 				
                 // Every active room, ordered by room number, regardless of type.
                 DataSet ds1 = global.GetDataset("select * from FO_ROOM_MST where  status='A' order by ROOMNO", "tbl");
-                // roomctr is the column and rowctr the row in a grid of 100×90 cells.
-                int roomctr = 0, rowctr = 0;
-                foreach (DataRow dr1 in ds1.Tables[0].Rows)
-                {
-                    Button b = new Button();
-                    b.Tag = dr1["ROOMNO"].ToString();
-                    b.Text = dr1["ROOMNO"].ToString();
-                    b.Font = new Font("Arial", 9, FontStyle.Regular);
-                    b.Width = 100;
-                    b.Height = 90;
-                    // Example: the 11th room has roomctr 1 and rowctr 1, so Left = 102 and Top =
-                    // 92.
-                    b.Top = rowctr * 90 + 2;
-                    b.Left = roomctr * 100 + 2;
-                    // Starts green (vacant); later checks overwrite the color in order occupied
-                    // red, blocked orange, dirty yellow. A dirty occupied room therefore shows
-                    // yellow but keeps its guest text. These colors match the legend buttons.
-                    b.BackColor = Color.FromArgb(83, 224, 137);
-                    if (dr1["Room_Status"].ToString() == "O")
-                    {
-                        string dep = "";
-                        // Three lines: room number, guest name and expected departure.
-                        b.Text = b.Tag.ToString() + "\n" + findguestname(b.Tag.ToString(),out dep) + "\nDep.:" + dep;
-                        b.BackColor = Color.FromArgb(249, 69, 49);
-                    }
-                    if (findblockedroom(dr1["RoomNo"].ToString()))
-                    {
-                        b.BackColor = Color.FromArgb(255, 128, 0);
-                    }
-                    if (finddirtyroom(dr1["RoomNo"].ToString()))
-                    {
-                        b.BackColor = Color.FromArgb(224, 213, 83);
-                    }
-
-                    tb.Controls.Add(b);
-                    roomctr++;
-                    // Wraps after nine buttons per row.
-                    if (roomctr == 9)
-                    {
-                        roomctr = 0;
-                        rowctr++;
-                    }
-                    b.Click += new EventHandler(btngrp_Click);
-                    b.Paint += new PaintEventHandler(btngrp_paint);
-                }
+                addroombuttons(tb, ds1.Tables[0]);
 
                 // One tab per active room type, titled with its Room_Type value.
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -178,56 +234,10 @@
                     tb1.Width = this.Width / ds.Tables[0].Rows.Count;
                     tab.TabPages.Add(tb1);
                     tb1.AutoScroll = true;
-                    SqlCommand cmd = new SqlCommand();
-
-                    foreach (Button ctrl in tb1.Controls.OfType<Button>())
-                    {
-                        ctrl.Dispose();
-                    }
-
-                    tb1.Controls.Clear();
                     // Rooms are matched by comparing ROOM_TYPE with the type's id column.
                     DataSet ds2 = getdataset("select * from FO_ROOM_MST where ROOM_TYPE=@roomtype and status='A' order by ROOMNO", new SqlParameter("@roomtype", dr["id"].ToString()));
-                    // Counters restart so each tab's grid begins at the top-left.
-                    roomctr = 0; rowctr = 0;
-                    foreach (DataRow dr2 in ds2.Tables[0].Rows)
-                    {
-                        Button b = new Button();
-                        b.Tag = dr2["ROOMNO"].ToString();
-                        b.Text = dr2["ROOMNO"].ToString();
-                        b.Font = new Font("Arial", 9, FontStyle.Regular);
-                        b.Width = 100;
-                        b.Height = 90;
-                        b.Top = rowctr * 90 + 2;
-                        b.Left = roomctr * 100 + 2;
-                        b.BackColor = Color.FromArgb(83, 224, 137);
-                        // Same color rules as the "All Rooms" tab; keep both loops in step.
-                        if (dr2["Room_Status"].ToString() == "O")
-                        {
-                            string dep = "";
-                            b.Text = b.Tag.ToString() + "\n" + findguestname(b.Tag.ToString(), out dep) + "\nDep.:" + dep;
-                            b.BackColor = Color.FromArgb(249, 69, 49);
-                        }
-                        if (findblockedroom(dr2["RoomNo"].ToString()))
-                        {
-                            b.BackColor = Color.FromArgb(255, 128, 0);
-                        }
-                        if (finddirtyroom(dr2["RoomNo"].ToString()))
-                        {
-                            b.BackColor = Color.FromArgb(224, 213, 83);
-                        }
-
-                        tb1.Controls.Add(b);
-
-                        roomctr++;
-                        if (roomctr == 9)
-                        {
-                            roomctr = 0;
-                            rowctr++;
-                        }
-                        b.Click += new EventHandler(btngrp_Click);
-                        b.Paint += new PaintEventHandler(btngrp_paint);
-                    }
+                    // Same buttons and rules as the "All Rooms" tab; the grid begins at the top-left.
+                    addroombuttons(tb1, ds2.Tables[0]);
                 }
             }
         }
@@ -241,13 +251,17 @@
         }
 
         /// <summary>
-        /// Chooses an action by exact back color. Yellow (dirty) buttons match no branch, so
-        /// clicking them does nothing.
+        /// Chooses an action by the state recorded when the button was built. Dirty rooms match
+        /// no branch, and buttons the chart did not build are ignored, so clicking them does
+        /// nothing.
         /// </summary>
         private void btngrp_Click(object sender, EventArgs e)
         {
             Button b=(Button)sender as Button;
-            if (b.BackColor == Color.FromArgb(83, 224, 137))
+            RoomState state;
+            if (!roomstates.TryGetValue(b, out state))
+                return;
+            if (state == RoomState.Vacant)
             {
                 // Vacant room: opens check-in with the room preselected as an MDI child of
                 // frmmain, then closes the chart.
@@ -258,7 +272,7 @@
                 frm2.Show();
                 this.Close();
             }
-            else if (b.BackColor == Color.FromArgb(249, 69, 49))
+            else if (state == RoomState.Occupied)
             {
                 // Occupied room: opens the room explorer and selects the room after it is shown,
                 // then closes the chart.
@@ -268,7 +282,7 @@
                 f3.cboRoomNo.Text = b.Tag.ToString();
                 this.Close();
             }
-            else if (b.BackColor == Color.FromArgb(255, 128, 0))
+            else if (state == RoomState.Blocked)
             {
                 // Blocked room: only a message; the chart stays open.
                 MessageBox.Show("Room Blocked", "Blocked Room");
